Notification problems in the UI controller are either silent or surface as bare engine exceptions. If a notification name doesn't match any element in the "Jenga" category, nothing is shown and nothing is logged. If the prefab lacks the "Title" or "Message" text, or the notification component, the text is simply dropped. If the element is destroyed before its hide timer runs out, for example with its scene, the timer throws when it fires, and so does hiding all notifications. Misconfigurations should be reported clearly, naming the notification. Elements that are already gone should be skipped without an exception.

`ShowNotification` asks `UIManager.GetUiElements` for every element with the given name in the "Jenga" category. For each one it fills the `Text` children named "Title" and "Message", shows the element and starts a `HideNotificationWithDelay` coroutine. It then raises `OnNotificationWasShown` with the element's `UINotification` component. Every one of these steps assumes the scene is set up exactly right, and none of them reports anything when it is not.

The worst case is a name mismatch. `PlayState` passes the literal "UIPlayerNotification". If that string or the element's name drifts, the lookup returns nothing, the loop body never runs and the call returns. For example, ShowNotification("UIPlayerNotificaton", "Player", "joined") today shows nothing, logs nothing and raises no event. With the change it logs an error saying that no element named 'UIPlayerNotificaton' exists in category "Jenga" and that "Player" is not shown. To detect this I count the elements the loop actually shows and check for zero afterwards. I don't need to materialise the collection, because the count is only known once the loop has run.

The text children have the same problem. If the prefab has a "Title" but its message text is called "Body", the message is silently lost. I track whether a "Title" and a "Message" were found and log a warning for each missing one. The warning passes the element as context, so clicking the log selects it. I only warn when the corresponding string is non-empty. A notification layout that has no title on purpose, called with an empty title, loses nothing and should stay quiet. Missing text is a warning rather than an error because the notification still appears and still hides on time.

The `UINotification` lookup feeds straight into the event. A subscriber such as `UIPlayerNameInPlayView` probably dereferences what it receives. An element without that component therefore becomes a null reference in some other class, far from the real cause. I considered skipping the event when the component is missing. That would change what listeners receive today, though, and some listener may rely only on the life time. So I keep raising the event with the same arguments and log a warning that names the notification and says listeners receive null. The listeners' behaviour is unchanged, and the log explains the null.

The fourth gap is lifetime. The controller is a singleton that outlives scenes, but the notification elements probably belong to a scene. If the element is destroyed while its hide coroutine waits, the coroutine keeps running on the controller. After `m_notificationLifeTime` seconds it calls `element.Hide(false)` on a destroyed object and throws. `HideAllActiveNotifications` calls `Hide(true)` on every stored key and hits the same problem. A destroyed element needs no hiding, so the right handling is to skip it quietly. Logging here would be noise. In the coroutine I still remove the entry first and then `yield break` when `element == null`. In `HideAllActiveNotifications` I still stop the coroutine and only call `Hide` when the key is alive. The dictionary is cleared afterwards exactly as before.

The dictionary removal stays correct for a destroyed key. Unity's object equality and hash use the instance id, and the key is the very same reference, so `Remove` still finds the entry. The overloaded `==` against null is exactly the test for a destroyed object, which is what I want.

Nothing a caller passes today behaves differently on the happy path. A correctly named notification with both texts and the component shows, restarts its timer, raises the event and hides as before, and it logs nothing. Hiding all notifications still stops every timer and clears the map. The only visible differences are the new log lines in misconfigured cases and the missing exceptions for destroyed elements.

A test should pin down four things. An unknown name produces exactly one error and no event. An element whose text child is named other than "Message", shown with a non-empty message, yields one warning, but with an empty message it yields none. An element without `UINotification` still raises `OnNotificationWasShown` with null plus a warning. Destroying a shown element and then letting the life time pass, or calling `HideAllActiveNotifications`, throws nothing and leaves the active map empty.

@@ -75,13 +75,29 @@
     /// in its Text children named "Title" and "Message", and hides it after its life time.
     /// </summary>
     public void ShowNotification(string notificationName, string title, string message) {
+        int shownCount = 0;
+
         foreach (UIElement element in UIManager.GetUiElements(notificationName, "Jenga")) {
+            bool hasTitle = false;
+            bool hasMessage = false;
+
             foreach (Text text in element.GetComponentsInChildren<Text>(true)) {
                 if (text.name == "Title") {
                     text.text = title;
+                    hasTitle = true;
                 } else if (text.name == "Message") {
                     text.text = message;
+                    hasMessage = true;
                 }
+            }
+
+            // Missing texts only matter when there is something to put in them.
+            if (!hasTitle && !string.IsNullOrEmpty(title)) {
+                Debug.LogWarningFormat(element, "Notification '{0}' has no Text child named \"Title\"; the title \"{1}\" is not shown.", notificationName, title);
+            }
+
+            if (!hasMessage && !string.IsNullOrEmpty(message)) {
+                Debug.LogWarningFormat(element, "Notification '{0}' has no Text child named \"Message\"; the message \"{1}\" is not shown.", notificationName, message);
             }
 
             element.Show(false);
@@ -94,14 +110,27 @@
 
             m_activeNotifications[element] = StartCoroutine(HideNotificationWithDelay(element));
 
-            OnNotificationWasShown(element.GetComponent<UINotification>(), m_notificationLifeTime);
+            UINotification notification = element.GetComponent<UINotification>();
+            if (notification == null) {
+                Debug.LogWarningFormat(element, "Notification '{0}' has no UINotification component; OnNotificationWasShown listeners receive null.", notificationName);
+            }
+
+            OnNotificationWasShown(notification, m_notificationLifeTime);
+            shownCount++;
+        }
+
+        if (shownCount == 0) {
+            Debug.LogErrorFormat(this, "No notification element named '{0}' in category \"Jenga\"; the notification \"{1}\" is not shown.", notificationName, title);
         }
     }
 
     public void HideAllActiveNotifications() {
         foreach (KeyValuePair<UIElement, Coroutine> notification in m_activeNotifications) {
             StopCoroutine(notification.Value);
-            notification.Key.Hide(true);
+            // An element destroyed with its scene needs no hiding.
+            if (notification.Key != null) {
+                notification.Key.Hide(true);
+            }
         }
 
         m_activeNotifications.Clear();
@@ -111,6 +140,12 @@
         yield return new WaitForSecondsRealtime(m_notificationLifeTime);
 
         m_activeNotifications.Remove(element);
+
+        // The element may have been destroyed with its scene while waiting.
+        if (element == null) {
+            yield break;
+        }
+
         element.Hide(false);
     }
 
